Every time the use-goods confirmation dialog shows a message, it searches its hierarchy again for the same two button captions. Repeated messages on one panel should not repeat that work. Captions must read as before, and a missing caption, label component included, should be skipped.

setButtonText runs in full for every message. It finds Button_Accept and Button_Close by name, finds a Label child under each, and calls GetComponent<UILabel> on both before writing the text. With everything present, that is four FindChild calls and two GetComponent calls per message. Only the two strings differ between calls, while the UILabel targets are the same objects, so all the searching after the first message is wasted.

I want the panel to remember the two labels once they are found. Awake could resolve them, but that relies on Awake having run before the first message, so I prefer to look them up on first use inside setButtonText. A path such as Button_Accept/Label also reaches the caption in one FindChild call instead of two. Public fields like those for the prices would need the prefab rewired, which is too much for this. The new references are cleared in OnDestroy next to the callbacks, following the habit there.

Take setButtonText("OK", "No") called twice on one panel. Today that costs eight FindChild and four GetComponent calls. Afterwards the first call makes two of each and the second makes none, with the captions still reading OK and No. How much this saves in play depends on whether PanelRoot keeps the instance between Hide and Show, which still has to be checked. If it builds a new one each time, only the shorter first lookup remains as a gain.

A missing button or Label child is still skipped, and it is searched for again next time because nothing was stored. A Label child without a UILabel fails today when its text is set; it will be skipped too. A label destroyed in the meantime tests false in Unity and is looked up again. A caption object swapped at runtime while the old one stays alive would no longer be noticed, though that is probably not done. A test should show two messages with different captions on one panel and expect the second pair, then repeat with Button_Close absent and expect the accept caption alone to change.

@@ -76,6 +76,9 @@
 	
 	private on_Callback			_onYesCallBack;
 	private on_Callback			_onNoCallBack;
+
+	private UILabel				_label_Yes;
+	private UILabel				_label_No;
 	
 	private void Awake()
 	{
@@ -125,6 +128,9 @@
 
 		_onYesCallBack = null;
 		_onNoCallBack = null;
+
+		_label_Yes = null;
+		_label_No = null;
 	}
 	
 	private void OnClick_Accept()
@@ -149,25 +155,25 @@
 	
 	private void setButtonText(string i_strYes, string i_strNo)
 	{
-		// Caption targets are the Label children of Button_Accept and Button_Close; missing
-		// transforms are skipped.
-		Transform yesBtn = base.gameObject.transform.FindChild("Button_Accept");
-		Transform noBtn = base.gameObject.transform.FindChild("Button_Close");
+		// Caption targets are the Label children of Button_Accept and Button_Close, looked up on
+		// first use and kept; missing ones are skipped.
 		Transform label;
 		
-		if(yesBtn)
-		{
-			label = yesBtn.transform.FindChild("Label");
+		if(!_label_Yes)
+		{
+			label = base.gameObject.transform.FindChild("Button_Accept/Label");
 			if(label)
-				label.GetComponent<UILabel>().text = i_strYes;
-		}
-		
-		if(noBtn)
-		{
-			label = noBtn.transform.FindChild("Label");
+				_label_Yes = label.GetComponent<UILabel>();
+		}
+		if(_label_Yes) _label_Yes.text = i_strYes;
+		
+		if(!_label_No)
+		{
+			label = base.gameObject.transform.FindChild("Button_Close/Label");
 			if(label)
-				label.GetComponent<UILabel>().text = i_strNo;
-		}
+				_label_No = label.GetComponent<UILabel>();
+		}
+		if(_label_No) _label_No.text = i_strNo;
 	}
 	
 	public void ShowMessage(string i_Msg, int i_price = 0, Type i_type = Type.eGold, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes="", string i_strNo="")
